When a chip's info row is malformed, the BufferData constructor fails with bare exceptions that name neither the chip nor the field. A non-numeric ROM size or EEPROM field gives a FormatException, a short row gives an IndexOutOfRangeException, and negative sizes give an OverflowException from the array allocation. An EEPROM entry marked "1" but missing its start or size is silently treated as "no EEPROM", so the image comes out too short. Loading such a chip should fail with a clear message naming the chip, the field and the bad text.

The constructor reads fixed positions out of the chipinfo array: index 0 for the ROM size, 13 for the EEPROM descriptor, 14 for the default fill value and 17 for the alignment. It converts the ROM size with Convert.ToInt32, the EEPROM start with Convert.ToInt32 in base 16 and the EEPROM size with int.Parse, then sizes initArray from those numbers. None of this is checked. A row with fewer than 18 entries dies with an IndexOutOfRangeException. A typo in a number dies with a FormatException whose text is the framework's generic wording. A negative size surfaces only later, as an OverflowException from new byte[...]. In every case the person editing the chip table learns nothing about which chip or which field is at fault.

The EEPROM descriptor has a quieter flaw. eepExist is computed as eep[0] == "1" && eep.Length > 2, so a descriptor like "1;2000" that claims an EEPROM but lacks the size is taken as "no EEPROM". initArray is then sized from romSize alone. Grid later copies that buffer and trusts EEPRomExist, so the EEPROM region disappears without any complaint. The flag says one thing and the rest of the field says another. That should be reported, not guessed.

I want every parse failure to become an ArgumentException with paramName "chipinfo", a message that names the chip, the field and the offending text, and the original exception kept as the inner exception. A small private ParseField(text, fromBase, field) does the conversion and catches FormatException and OverflowException. I considered moving to int.TryParse with NumberStyles.HexNumber, but Convert.ToInt32(s, 16) accepts a "0x" prefix and TryParse does not, so chip tables that parse today could start failing. Keeping the exact conversion calls inside the helper avoids that. For base 10 it calls Convert.ToInt32(text), which for a non-null string behaves like int.Parse under the current culture. So the EEPROM size, which used int.Parse before, still accepts exactly what it did.

The other checks sit in the constructor. The length check comes first and reports how many fields arrived against the 18 needed. A negative ROM size is rejected right after parsing. The EEPROM block first rejects a "1" descriptor with two or fewer parts, quoting the whole field. After that, eepExist is simply eep[0] == "1", because the length is already guaranteed. A negative start or size is rejected before ChipRomTotalSize feeds the allocation. The class comment gains a sentence saying malformed chip info raises ArgumentException, so the contract is written down.

Two examples. With chipinfo[0] = "4K" for HR7P90, the present code throws FormatException with the framework's generic text. The new code throws ArgumentException with "Chip HR7P90: ROM size "4K" is not a valid decimal number.", and the FormatException is kept as the inner exception. With chipinfo[13] = "1;2000", the present code builds a buffer of romSize * 2 bytes and reports EEPRomExist as false. The new code throws, saying the EEPROM field "1;2000" is marked present but lacks the start address or size.

Valid rows are untouched. "4096" with "1;2000;128" still gives romSize 4096, eepStart 0x2000 and eepSize 128, and the defaults and alignment are read as before. ModelDll constructs the object the same way and sees the same properties. The existing test builds its row through a ChipInfo helper that probably produces all 18 fields, so it should keep passing, though I still have to check that. Descriptors that don't start with "1" stay "no EEPROM", whatever follows.

Tests should pin down a short row, a non-numeric ROM size, a bad hex start, a "1" descriptor missing its size, and a negative ROM size. Each should throw ArgumentException with ParamName "chipinfo" and a message containing the chip name. The parse cases should also keep an inner FormatException or OverflowException.

@@ -4,7 +4,8 @@
 {
     // 缓冲区信息: the ROM/EEPROM layout of the current chip, from ChipManagement.GetChipInfo.
     // Sizes are in 2-byte words; the image (GetTotalInitArray) is in bytes, ROM first, then the
-    // EEPROM at its real byte address.
+    // EEPROM at its real byte address. Malformed chip info raises ArgumentException naming the
+    // chip and the offending field.
     public class BufferData
     {
         private string chip;
@@ -20,14 +21,29 @@
         public BufferData(string chip, string[] chipinfo)
         {
             this.chip = chip;
-            romSize = Convert.ToInt32(chipinfo[0]);
+            if (chipinfo == null || chipinfo.Length < 18)
+                throw new ArgumentException(string.Format(
+                    "Chip {0}: chip info has {1} fields, at least 18 are needed.",
+                    chip, chipinfo == null ? 0 : chipinfo.Length), "chipinfo");
+            romSize = ParseField(chipinfo[0], 10, "ROM size");
+            if (romSize < 0)
+                throw new ArgumentException(string.Format(
+                    "Chip {0}: ROM size {1} is negative.", chip, romSize), "chipinfo");
             // EEPROM field: "1;startHex;size;..." (the same layout as Configuration.DebugConfig reads).
             string[] eep = chipinfo[13].Split(';');
-            eepExist = eep[0] == "1" && eep.Length > 2;
+            if (eep[0] == "1" && eep.Length <= 2)
+                throw new ArgumentException(string.Format(
+                    "Chip {0}: EEPROM field \"{1}\" is marked present but lacks the start address or size.",
+                    chip, chipinfo[13]), "chipinfo");
+            eepExist = eep[0] == "1";
             if (eepExist)
             {
-                eepStart = Convert.ToInt32(eep[1], 16);
-                eepSize = int.Parse(eep[2]);
+                eepStart = ParseField(eep[1], 16, "EEPROM start");
+                eepSize = ParseField(eep[2], 10, "EEPROM size");
+                if (eepStart < 0 || eepSize < 0)
+                    throw new ArgumentException(string.Format(
+                        "Chip {0}: EEPROM field \"{1}\" has a negative start or size.",
+                        chip, chipinfo[13]), "chipinfo");
             }
             defaultValue = chipinfo[14];
             align = chipinfo[17];
@@ -55,5 +71,23 @@
         {
             return dataFormat.GetByteArray(str);
         }
+
+        private int ParseField(string text, int fromBase, string field)
+        {
+            string message = string.Format("Chip {0}: {1} \"{2}\" is not a valid {3} number.",
+                chip, field, text, fromBase == 16 ? "hexadecimal" : "decimal");
+            try
+            {
+                return fromBase == 16 ? Convert.ToInt32(text, 16) : Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(message, "chipinfo", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(message, "chipinfo", ex);
+            }
+        }
     }
 }
